Plot and mirror flags on the Gerber settings can only be read or changed one layer at a time. A caller that wants every layer on, or a chosen selection, has to walk the layer-name entries itself and cope with layers that appear twice. We want to read which listed layers are plotted or mirrored, switch either flag for all of them, and replace either selection in one call. Layers outside the list are ignored, layers already right are not rewritten, and the caller learns how many changed. Existing per-layer calls must behave as they do today.

The settings object is spoken to one layer at a time. GetState_LayerPlot and GetState_LayerMirror each take a single Basic.TV7_Layer and return the wrapped flag, and SetState_LayerPlot and SetState_LayerMirror each take one layer and one bool. That is right for a single checkbox, but it is awkward for the operations people think of when they prepare Gerber output: plot everything, mirror nothing, or plot exactly this set.

To do any of those today, a caller has to know that the list of layers is found somewhere else, behind the layer-name entries. It asks for the count, calls GetLayerNamesLayerForItem for each index, and then calls the per-layer getter or setter. Nothing in these members ties the two halves together, so every caller repeats the walk and makes its own choices about repeated layers and needless writes.

The walk belongs here, because this class already exposes both the entries and the flags. I want one private routine, GetListedLayers, which turns the entries into a list of distinct layers in entry order. Everything else is built on it, so reading and writing a selection can never disagree about which layers count as listed.

Repeats matter because the entry getter is keyed by index, not by layer, and nothing in it promises that two indexes give two different layers. A HashSet of layers already seen settles that. Its default equality does the right thing if Basic.TV7_Layer is an enum or a plain struct, which it probably is; I should confirm that before relying on it, since the replace operation also tests membership that way.

Reading a selection then becomes short. GetState_PlottedLayers and GetState_MirroredLayers filter the listed layers with List.FindAll, passing the existing per-layer getter as the predicate. I pass GetState_LayerPlot itself and do not repeat the call into fGerberSettings, so the bulk answer is by construction the same as asking layer by layer. The result is a fresh list, which a caller can keep and hand back later.

Writing needs a little more care. There are four operations, all on and all off for each flag by way of a bool, and replacing the selection for each flag, and they differ only in which value is wanted and which flag is touched. A single helper, ApplyLayerFlag, takes the wanted value, the current value and the writer as delegates. Four separate loops would also work, but the skip and count rules would then exist four times.

The helper compares before it writes. I don't know whether the wrapped setter treats writing the same value as a modification, and it may well do so. Skipping layers that already hold the wanted value avoids the question, and it makes the returned number meaningful: it is how many layers really had a different flag, so zero tells a dialog that it has nothing to refresh.

Take four entries whose layers are A, B, A and C, with only A plotted. At present, turning everything on in a plain loop over the entries means four SetState_LayerPlot calls, two of them for A, which is already on. With the new member, GetListedLayers gives A, B, C, A is found to be on already, B and C are written, and SetState_AllLayersPlot(true) returns 2.

Now start again from only A plotted and ask for the selection B and D, where D is not among the entries. SetState_PlottedLayers turns A off, turns B on, leaves C alone because it is already off, and returns 2. D never reaches the wrapped object. I prefer ignoring it to throwing, because a selection remembered from one board may easily name a layer that another board does not list, and the rest of it is still useful.

Order of work is worth a thought too. The listed layers are gathered completely before the first write, so a wrapped setter that happened to disturb the entries could not upset the index walk halfway through. The requested selection is likewise copied into a HashSet first, which means that a lazy sequence reading from this same object is evaluated before anything changes, and a null sequence fails with ArgumentNullException before any flag is touched.

I considered having the bulk members trigger PrepareLayerNames so that the list is always filled. I am leaving that out: it is an action with effects owned by the wrapped settings, and a getter that quietly rebuilds the list could surprise someone in the middle of iterating by index. The cost is that an empty list makes the bulk setters return 0 without doing anything, so the comment on the helper says that the entries are taken as they stand at the time of the call.

The interfaces this class implements are not something I want to widen for this, so the new members live on the class alone. OutputConfiguration constructs it with new GerberSettingsInfo(this) and holds it as RT_PCB.IGerberSettingsInfoBase; that line goes on compiling and gets the same object. Code that wants the bulk members has to hold the class type, which is possible inside the assembly. The per-layer members keep their signatures and bodies.

Two comments would stop being true. The header ends by saying that handling of layers all comes from the wrapped object, and the comment on the last setter says that it is like every other member in adding no check. The first gains a sentence naming the exception, and the second is narrowed to the single-value members. The delegates and collections also need System and System.Collections.Generic at the top.

A test should use a fake IGerberSettings that records its writes. It should pin down the two examples above, including the recorded calls and the returned counts, for plot and for mirror separately, so that a crossed delegate shows up. It should also check that feeding GetState_PlottedLayers straight back writes nothing and returns 0, and that an empty selection switches every listed layer off. One point to verify against the real settings is that entry indexes start at zero, which is probably so but is an assumption of the walk.

@@ -5,8 +5,12 @@
  * setter reads or writes through the stored reference and adds no logic, caching or validation of
  * its own. Most methods map one-to-one onto a wrapped Get or Set member with the same name minus
  * the GetState_/SetState_ prefix, and a few map to differently named members. Results, side
- * effects and handling of indexes or layers all come from the wrapped object.
+ * effects and handling of indexes or layers all come from the wrapped object. The exceptions are
+ * the members that read or set the plot or mirror flag of several layers at once: they walk the
+ * layer-name entries here and then go through the per-layer members.
  */
+using System;
+using System.Collections.Generic;
 using Melnotro.WorkspaceManager.DataModel.Interfaces;
 
 namespace Melnotro.WorkspaceManager.DataModel
@@ -67,6 +71,47 @@
         }
 
         /// <summary>
+        /// Distinct layers of the layer-name entries, in entry order. The entries are taken as they
+        /// stand at the time of the call; PrepareLayerNames is not triggered from here.
+        /// </summary>
+        private List<Basic.TV7_Layer> GetListedLayers()
+        {
+            var lSeen = new HashSet<Basic.TV7_Layer>();
+            var lLayers = new List<Basic.TV7_Layer>();
+            int lCount = GetLayerNamesCount();
+
+            for (int lIndex = 0; lIndex < lCount; lIndex++)
+            {
+                Basic.TV7_Layer lLayer = GetLayerNamesLayerForItem(lIndex);
+                if (lSeen.Add(lLayer))
+                    lLayers.Add(lLayer);
+            }
+
+            return lLayers;
+        }
+
+        /// <summary>
+        /// Brings one flag of every listed layer to its wanted value. Layers that already have it
+        /// are not written; the result is the number of layers that were.
+        /// </summary>
+        private int ApplyLayerFlag(Predicate<Basic.TV7_Layer> argWanted, Predicate<Basic.TV7_Layer> argCurrent, Action<Basic.TV7_Layer, bool> argWrite)
+        {
+            int lChanged = 0;
+
+            foreach (Basic.TV7_Layer lLayer in GetListedLayers())
+            {
+                bool lValue = argWanted(lLayer);
+                if (argCurrent(lLayer) == lValue)
+                    continue;
+
+                argWrite(lLayer, lValue);
+                lChanged++;
+            }
+
+            return lChanged;
+        }
+
+        /// <summary>
         /// Forwards to GetAddMechanicalLayerToAll, whose name differs from this method's, so a
         /// search for either name alone misses the other.
         /// </summary>
@@ -209,6 +254,14 @@
         }
 
         /// <summary>
+        /// Listed layers whose mirror flag is set, as a new list the caller may keep.
+        /// </summary>
+        public List<Basic.TV7_Layer> GetState_MirroredLayers()
+        {
+            return GetListedLayers().FindAll(GetState_LayerMirror);
+        }
+
+        /// <summary>
         /// Reads the layer's name through GetLayerDisplayName; SetState_LayerName writes the same
         /// value through SetLayerDisplayName.
         /// </summary>
@@ -222,6 +275,14 @@
             return fGerberSettings.GetLayerPlot(argLayerID);
         }
 
+        /// <summary>
+        /// Listed layers whose plot flag is set, as a new list the caller may keep.
+        /// </summary>
+        public List<Basic.TV7_Layer> GetState_PlottedLayers()
+        {
+            return GetListedLayers().FindAll(GetState_LayerPlot);
+        }
+
         public RT_GerberOutputs.TZeroesMode GetState_LeadingAndTrailingZeroesMode()
         {
             return fGerberSettings.GetLeadingAndTrailingZeroesMode();
@@ -473,6 +534,24 @@
         }
 
         /// <summary>
+        /// Sets the mirror flag of every listed layer and returns how many layers changed.
+        /// </summary>
+        public int SetState_AllLayersMirror(bool argValue)
+        {
+            return ApplyLayerFlag(lLayer => argValue, GetState_LayerMirror, SetState_LayerMirror);
+        }
+
+        /// <summary>
+        /// Mirrors exactly the given layers among the listed ones and returns how many layers
+        /// changed. Given layers that are not listed are ignored.
+        /// </summary>
+        public int SetState_MirroredLayers(IEnumerable<Basic.TV7_Layer> argLayers)
+        {
+            var lWanted = new HashSet<Basic.TV7_Layer>(argLayers);
+            return ApplyLayerFlag(lWanted.Contains, GetState_LayerMirror, SetState_LayerMirror);
+        }
+
+        /// <summary>
         /// Writes through SetLayerDisplayName, the value GetState_LayerName reads back.
         /// </summary>
         public void SetState_LayerName(Basic.TV7_Layer argLayerID, string argValue)
@@ -483,6 +562,24 @@
         public void SetState_LayerPlot(Basic.TV7_Layer argLayerID, bool argValue)
         {
             fGerberSettings.SetLayerPlot(argLayerID, argValue);
+        }
+
+        /// <summary>
+        /// Sets the plot flag of every listed layer and returns how many layers changed.
+        /// </summary>
+        public int SetState_AllLayersPlot(bool argValue)
+        {
+            return ApplyLayerFlag(lLayer => argValue, GetState_LayerPlot, SetState_LayerPlot);
+        }
+
+        /// <summary>
+        /// Plots exactly the given layers among the listed ones and returns how many layers
+        /// changed. Given layers that are not listed are ignored.
+        /// </summary>
+        public int SetState_PlottedLayers(IEnumerable<Basic.TV7_Layer> argLayers)
+        {
+            var lWanted = new HashSet<Basic.TV7_Layer>(argLayers);
+            return ApplyLayerFlag(lWanted.Contains, GetState_LayerPlot, SetState_LayerPlot);
         }
 
         public void SetState_LeadingAndTrailingZeroesMode(RT_GerberOutputs.TZeroesMode argValue)
@@ -619,7 +716,7 @@
         }
 
         /// <summary>
-        /// Last setter; like every other member here, it forwards unchanged and adds no check.
+        /// Last setter; like the other single-value members, it forwards unchanged and adds no check.
         /// </summary>
         public void SetState_UsePolygonFormOctagonalParts(bool argValue)
         {
